The recently opened files submenu is one flat list, newest first. Nothing in it says when a file was opened, and the tooltip gives only the path. After a few busy days it is long and hard to scan.

Please organise it by day. Files from the most recent day on the list should stay directly in the submenu, set apart from older ones. An earlier day with several files should become its own submenu, showing the date and the number of files. An earlier day with one file should show that file directly. Tooltips should also give the opening time.

The submenu is filled in UaktualnijPodmenuOstatnioOtwarte. It sorts pozycje.Lista by DataOtwarcia, newest first, and adds one MenuItem per entry straight to MenuOstatnioOtwarte. Each item gets its header from SciezkaDoMenu and its tooltip from Sciezka. So the opening date decides the order and is then lost: the user sees a sequence without knowing where one day ends and the next begins. All the data needed is already in the loop, so this is purely a matter of presentation.

The obvious light answer is to keep the flat list and put a date heading above each day. That tells the user when things were opened, but it makes the list longer, since every day adds a row. Length is half of the complaint, so I want earlier days folded away, with the date on the fold. A submenu per day does both.

Folding everything would be wrong too, because the file wanted most often is probably one of the latest. I keep the newest day open at the top level. I take that day from the list itself and not from the clock: on a Monday morning the newest entries are likely from Friday, and a rule based on today would leave the top level with nothing directly clickable. The first group after sorting is always the right one, and it always exists, because the method returns earlier when Lista is empty.

An earlier day with a single file needs its own rule. A submenu holding one item takes the same row as the item and costs an extra step to reach it. In that case I show the file directly. This also gives a useful bound: the menu never has more rows than the flat list, apart from one separator. The separator goes between the newest day and the rest, so a lone older file is not mistaken for one of the latest, and it appears only when there is something older.

Take five entries: A on 14 May at 16:20, B on 14 May at 09:05, C on 13 May at 15:00, D on 13 May at 10:00, and E on 10 May at 12:00. Today the submenu shows A, B, C, D, E as five equal rows. With the new rules it shows A and B, a separator, one row with the date of 13 May followed by (2), and then E. Opening the dated row shows C and then D. If all five came from 14 May, the result would be the same five rows as now, with no separator and no nested submenu.

Ordering needs no extra work. GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. Since the source is already sorted newest first, both the days and the files within a day come out newest first, which matches the present order read from top to bottom.

For the grouping key I use the long date text of DataOtwarcia in the current culture, which is also what the submenu header displays. One value then serves both purposes, and two files land together exactly when the user would read the same date on them. The text includes the year, so the same day in two different years stays apart. I assume DataOtwarcia holds local time. If it is stored in UTC, files opened around midnight would fall under the neighbouring day, so that still has to be checked where entries are written.

The nested submenus bring a trap. SubmenuOpened is a bubbling routed event, so opening a day raises it on the day item and then on its parent. MenuOstatnioOpened_SubmenuOpened at present rebuilds the list unconditionally. Left like that, hovering over a day would clear the whole menu, including the item being opened, and the user could never reach the files inside it.

The handler therefore has to tell its own opening from that of a child. I check whether e.OriginalSource is one of the items in MenuOstatnioOtwarte and return if it is. The reverse test, demanding that the source is MenuOstatnioOtwarte itself, would be stricter, but it would depend on exactly which element the markup attaches the handler to. Excluding only the children keeps today's rebuild for every other source.

The cleanup before the rebuild must change as well, for two reasons. It iterates with foreach (MenuItem item in MenuOstatnioOtwarte.Items), which casts every element, and a Separator is not a MenuItem, so the second opening would throw an InvalidCastException. It also looks only at the top level, so files inside a day would keep their Click handler after being discarded. A small recursive method that picks out MenuItem elements and descends into their Items solves both. Detaching a handler that was never attached, as on the day items, is harmless.

Individual entries keep their style, header, Tag and Click handler, wherever they sit. I move their creation into one method, because they are now built in two situations. The click handler takes the item from sender, and sender is the element the handler is attached to, so a file in a nested submenu reaches it just as a top-level one does. The day items get no handler and no Tag, because clicking them should only open them. They also take the default menu style, since the icon style is meant for files.

The tooltip becomes the path followed by a second line with the short date and time. This matters most for a lone file from an earlier day, which has no dated row above it. For an entry that has a cloud reference the path may well be empty, and then I show only the time, so there is no blank first line. The formatting goes through the current culture explicitly, hence the globalization import. I add no wording of my own, only a date, a time and a number, so there is nothing to translate.

A test should build the menu from a list spanning several days and pin down the rows for the five entries above: two files, a separator, a submenu with two children and a single file. It should also cover a list with one day only, where there must be no separator. Rebuilding twice in a row guards against the cast failure, and opening a day submenu should leave the top-level items the same instances as before. A click on a nested file should open the same entry as a click on a top-level one.

One thing remains to be verified outside these methods. If another part of the window also walks through MenuOstatnioOtwarte.Items expecting only file entries, it would now meet a separator and day items. That is improbable, since the list is rebuilt here each time, but a search for the menu's name will settle it. The comment at the head of the source describes how the submenu is built, so it has to mention the grouping too.

@@ -3,7 +3,9 @@
  * commercial-only contractor features. ZgloszBlad builds a web form address from program settings,
  * adds the application description and an encrypted licence key, and opens it with the system's
  * default handler. The recent-files submenu is rebuilt each time it opens from
- * OstatnioOtwarteDruki, and each item's Tag carries the entry that the click handler later opens
+ * OstatnioOtwarteDruki: files of the newest day are listed directly, and an earlier day with
+ * several files gets a submenu of its own. Each file item's Tag carries the entry that the click
+ * handler later opens
  * from the cloud or from disk. Contractor export and import open OknoBazaKontrahentow only when
  * the activation info reports an active commercial licence.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -139,6 +142,11 @@
 
 		private void MenuOstatnioOpened_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
+			// SubmenuOpened bubbles, so opening the submenu of a single day arrives here as well.
+			// Rebuilding the list then would remove the very item that is being opened.
+			if (MenuOstatnioOtwarte.Items.Contains(e.OriginalSource))
+				return;
+
 			UaktualnijPodmenuOstatnioOtwarte();
 		}
 
@@ -150,8 +158,7 @@
 				{
 					// Handlers are detached before the old items are dropped, so discarded items
 					// keep no link to this window.
-					foreach (MenuItem item in MenuOstatnioOtwarte.Items)
-						item.Click -= MenuOpenOstatnioOtwarty_Click;
+					OdlaczPozycjeOstatnioOtwarte(MenuOstatnioOtwarte.Items);
 
 					MenuOstatnioOtwarte.Items.Clear();
 				}
@@ -160,20 +167,22 @@
 				if (!pozycje.Lista.Any())
 					return;
 
-				// Newest entries come first.
-				var ostatnio = pozycje.Lista.OrderByDescending(o => o.DataOtwarcia);
-				foreach (var ot in ostatnio)
-				{
-					var newMenu = new MenuItem
-					{
-						Style = (Style) FindResource("IkonaMenuOstatnioUzywane"),
-						Header = ot.SciezkaDoMenu,
-						Tag = ot
-					};
-					newMenu.Click += MenuOpenOstatnioOtwarty_Click;
-					newMenu.ToolTip = ot.Sciezka;
-					MenuOstatnioOtwarte.Items.Add(newMenu);
-				}
+				// Newest entries come first. GroupBy keeps that order both between the days and
+				// within each day.
+				var dni = pozycje.Lista
+					.OrderByDescending(o => o.DataOtwarcia)
+					.GroupBy(o => OpisDniaOtwarcia(o))
+					.ToList();
+
+				// The newest day on the list, which need not be today, stays directly at hand.
+				foreach (var ot in dni[0])
+					MenuOstatnioOtwarte.Items.Add(UtworzPozycjeOstatnioOtwarta(ot));
+
+				if (dni.Count > 1)
+					MenuOstatnioOtwarte.Items.Add(new Separator());
+
+				foreach (var dzien in dni.Skip(1))
+					MenuOstatnioOtwarte.Items.Add(UtworzPozycjeDnia(dzien.Key, dzien.ToList()));
 			}
 			finally
 			{
@@ -185,6 +194,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the click handler from all items of the collection, including those placed in
+		/// the submenus of single days. Separators are skipped.
+		/// </summary>
+		private void OdlaczPozycjeOstatnioOtwarte(ItemCollection pozycje)
+		{
+			foreach (var item in pozycje.OfType<MenuItem>())
+			{
+				item.Click -= MenuOpenOstatnioOtwarty_Click;
+				OdlaczPozycjeOstatnioOtwarte(item.Items);
+			}
+		}
+
+		/// <summary>
+		/// Creates the item of one recently opened file. Its Tag carries the entry to open.
+		/// </summary>
+		private MenuItem UtworzPozycjeOstatnioOtwarta(OstatnioOtwartyDruk ot)
+		{
+			var newMenu = new MenuItem
+			{
+				Style = (Style) FindResource("IkonaMenuOstatnioUzywane"),
+				Header = ot.SciezkaDoMenu,
+				Tag = ot
+			};
+			newMenu.Click += MenuOpenOstatnioOtwarty_Click;
+			newMenu.ToolTip = OpisPozycjiOstatnioOtwartej(ot);
+
+			return newMenu;
+		}
+
+		/// <summary>
+		/// Creates the item of an earlier day: a submenu headed by the date and the number of
+		/// files, or the file itself when the day has only one.
+		/// </summary>
+		private MenuItem UtworzPozycjeDnia(string opisDnia, List<OstatnioOtwartyDruk> druki)
+		{
+			// A submenu with one file would take the same room as the file and only add a step.
+			if (druki.Count == 1)
+				return UtworzPozycjeOstatnioOtwarta(druki[0]);
+
+			var menuDnia = new MenuItem
+			{
+				Header = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", opisDnia, druki.Count)
+			};
+
+			foreach (var ot in druki)
+				menuDnia.Items.Add(UtworzPozycjeOstatnioOtwarta(ot));
+
+			return menuDnia;
+		}
+
 		private void MenuOpenOstatnioOtwarty_Click(object sender, RoutedEventArgs e)
 		{
 			var menuItem = sender as MenuItem;
@@ -222,6 +282,29 @@
 
 				StartPageReloadLastOpened();
 			}
+		}
+
+		/// <summary>
+		/// Long date of opening in the current culture. It groups the files into days and is also
+		/// the text shown for a day.
+		/// </summary>
+		private static string OpisDniaOtwarcia(OstatnioOtwartyDruk ot)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0:D}", ot.DataOtwarcia);
+		}
+
+		/// <summary>
+		/// Tooltip of a file: its path and, in the next line, the date and time of opening.
+		/// </summary>
+		private static string OpisPozycjiOstatnioOtwartej(OstatnioOtwartyDruk ot)
+		{
+			var czasOtwarcia = string.Format(CultureInfo.CurrentCulture, "{0:g}", ot.DataOtwarcia);
+
+			// Without a path only the time is shown, so that no blank line precedes it.
+			if (string.IsNullOrEmpty(ot.Sciezka))
+				return czasOtwarcia;
+
+			return ot.Sciezka + Environment.NewLine + czasOtwarcia;
 		}
 
 		private void MenuPomocEksportujBazeKontrahentow_Click(object sender, RoutedEventArgs e)
